Saving file properties can destroy stored data. If the property stream exists but cannot be read, a save that is allowed to create the stream treats it as absent and writes only the changed sections over it. Loading hides the same failure and carries on with no sections. An unreadable stream should make both the load and the save fail and be left untouched, while a missing one keeps working as today. Also, after a successful save, the file property tag, data file tag and sample info option still count as modified. They should not, unless their content was not written.

The root of this is in LoadStreamContents. It sets infoList to null, opens the stream, and reads it inside a try whose catch is empty. The result it returns is the one from GetStream, so when the stream opens and the read then throws, the method reports success with a null list. When the stream is not there, the list is null as well. The two situations call for opposite reactions, yet the list looks the same in both.

The save path makes that expensive. It calls LoadStreamContents, and if _isSupportCreate is set and contents is null it replaces contents with an empty list. The result of the read is then overwritten by the next assignment to ret, so nothing remembers that the read went wrong. From there the stream is opened for writing and whatever the modified managers serialize becomes its whole content.

Take a stream holding a file property tag section A and a sample section B, with only the tag modified and create mode on. If the read throws, the present lines turn null into an empty list, the tag manager presumably adds its new section A2, and the joined text is A2 alone. B is gone, and the save can still return success. With the new lines LoadStreamContents returns E_FAIL, LoadSectionsForSave passes it on, and the stream is never opened for writing, so A and B stay as they are.

Without create mode the present code is safer by accident: a null list gives E_FAIL before GetStreamSave is called. I keep that outcome for a missing stream, because an object that may not create the stream has nothing to build on. The unreadable case now fails in either mode for its own reason.

The load side matters too. LoadFileProperty calls LoadStreamContents and ignores the result, so after a failed read the managers are asked to deserialize a null list. They probably end up holding defaults and regard themselves as loaded. If a setter then changes one of those objects and a later read succeeds, the save writes default-based values over good ones. Guarding the save alone would leave that route open, so the load has to stop as well.

The contract I settle on is small. LoadStreamContents returns S_OK with a list when it read something, S_OK with a null list when there is no stream, and E_FAIL when the stream was there but the read threw. I considered an extra out flag for the unreadable case, but the result code already exists for this purpose and both callers hold it in their hands. Returning the raw GetStream failure for a missing stream would not work, since both callers now stop on a failed result and a missing stream must remain an ordinary starting point.

One limit remains. If GetStream itself fails for some reason other than absence, that still counts as missing. Nothing in these lines tells one GetStream failure from another, and guessing at particular codes could break the creation of new files, so I leave that alone.

On the writing side I also change the order. Today the property stream is opened with GetStreamSave before the sections are serialized and turned into bytes. In WriteSections the bytes are complete first, so an encoding failure returns E_FAIL without the destination having been opened. The serialization calls stay in SaveFileProperty, outside any catch, so an exception thrown by a manager still reaches the caller; it just happens before the stream is opened now.

The MemoryStream and BinaryWriter pair only copied a byte array into another byte array, so WriteSections passes the array straight to CompoundFile.WriteStream. The delimiter and the join are unchanged, which means the stored text is the same: sections A and B still become A, the XML declaration, then B. With those two types gone, the System.IO import has no use left here and goes too. GetStreamSave stays outside the try blocks, as it is today, so the set of swallowed exceptions does not grow.

The comment stream is deliberately still written when the property step fails, and the property failure is still what the method returns. propertyRet now comes directly from the section steps instead of being copied out of ret afterwards.

The second fault is in SaveCompleted, which clears only the sample info and sample info file managers. A change to the file property tag, the data file tag or the option therefore stays flagged after it has been stored, and the next save probably rewrites the same content for nothing. For example, change only the data file tag and save: at present its flag is still set afterwards, while with the new lines it is cleared once the save succeeds.

Clearing all five unconditionally would be wrong. Create mode does not write the option section, so dropping its flag there would lose the edit at the next ordinary save. A failed write must not look clean either, and the comment goes through the property tag manager, so a failed comment step should keep the tag flagged. SaveFileProperty therefore records whether the whole save succeeded and whether the option was part of it, and SaveCompleted goes by those two facts. I record the option case at save time rather than checking _isSupportCreate again later, in case that setting changes in between. Both records are reset after use, and the two sample managers are cleared exactly as before.

Callers will notice some differences. Loading an unreadable property stream now reports E_FAIL, so anything built on LoadFileProperty sees a failure where it previously got what were probably default objects. A create-mode save over such a stream fails instead of replacing it. ProcFileDataObject assigns a new LcmsFilePropertyObject to its StgObj, and that construction needs no change. It still has to be checked that CompoundFile.ReadStream accepts a stream of zero length, because if it throws there, an empty stream would now count as unreadable.

Tests should pin the three outcomes of the read separately: a normal stream, a missing one in both modes, and one whose read throws. For the last, the load must return E_FAIL, and a create-mode save must return E_FAIL with the stored bytes identical before and after. Another case should save a changed tag, data file tag and option, then check that the flags clear in ordinary mode, that only the option stays flagged in create mode, and that none of the three clears when the comment write fails.

@@ -7,10 +7,11 @@
  * Getters and setters load first and then read from, or copy into, the managers' objects.
  * SaveFileProperty reloads the stored sections, lets each modified manager rewrite its part, and
  * joins them with the same delimiter before writing.
+ * Only a missing property stream counts as empty. One that exists but cannot be read fails both
+ * the load and the save, and its stored content is left as it is.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
@@ -59,6 +60,16 @@
         private SampleInfoOptionMng _sampleInfoOptionMng;
 
         /// <summary>
+        ///     直前の保存がすべて成功したかどうか
+        /// </summary>
+        private bool _isLastSaveSucceeded;
+
+        /// <summary>
+        ///     直前の保存でサンプル情報オプションも保存対象だったかどうか
+        /// </summary>
+        private bool _isOptionSectionSaved;
+
+        /// <summary>
         ///     ファイルから読み込み許可
         /// </summary>
         /// <returns>読み込み許可フラグ</returns>
@@ -93,6 +104,22 @@
         /// </summary>
         internal override IoModuleResult SaveCompleted()
         {
+            // These managers are cleared only when their content really reached the file. After a
+            // failed save they stay flagged, so the next save tries again.
+            if (this._isLastSaveSucceeded)
+            {
+                this._filePropTagMng.ClearModifiedFlag();
+                this._dataFilePropTagMng.ClearModifiedFlag();
+            }
+
+            if (this._isOptionSectionSaved)
+            {
+                this._sampleInfoOptionMng.ClearModifiedFlag();
+            }
+
+            this._isLastSaveSucceeded = false;
+            this._isOptionSectionSaved = false;
+
             this._sampleInfoMng.ClearModifiedFlag();
             this._sampleInfoFileMng.ClearModifiedFlag();
 
@@ -196,7 +223,13 @@
 
             List<string> xml;
             // ファイルプロパティストリームを読込，値に変換
-            this.LoadStreamContents(out xml);
+            ret = this.LoadStreamContents(out xml);
+            if (Tool.Failed(ret))
+            {
+                // The stream exists but could not be read. The managers are not given a null
+                // list, so no default values can later be saved over the stored ones.
+                return ret;
+            }
 
             // The file property tag is deserialized first because its CodePage decides how the
             // sample sections and the comment are decoded. The thread culture's ANSI code page is
@@ -259,17 +292,10 @@
             {
                 List<string> contents;
                 // Stored sections are read back first, so sections of unmodified managers are
-                // written out unchanged. With _isSupportCreate, a missing stream starts from an
-                // empty list. Otherwise a null list makes the property step fail with E_FAIL.
-                ret = LoadStreamContents(out contents);
-                if (this._isSupportCreate && contents == null)
-                {
-                    contents = new List<string>();
-                }
-
-                IStream stream = null;
-                ret = contents == null ? IoModuleResult.E_FAIL : GetStreamSave(STMN_FILEPROPERTY, out stream);
-                if (Tool.Succeeded(ret))
+                // written out unchanged. When that fails, the property stream is not opened for
+                // writing at all and keeps what it holds.
+                IoModuleResult propertyRet = this.LoadSectionsForSave(out contents);
+                if (Tool.Succeeded(propertyRet))
                 {
                     if (isModifiedPropTagMngFlag)
                     {
@@ -302,37 +328,13 @@
                     }
 
                     // ストリームへ書き出し
-                    var s = string.Join(XML_DELIMITER, contents);
-                    try
-                    {
-                        // Sections are joined with the XML declaration line, the same text
-                        // SplitStreamInfo splits on, so a reload yields the same list. For
-                        // example, sections A and B join to A, the declaration, then B, which
-                        // splits back to A and B.
-                        var readData = Tool.StringToBytes(s);
-
-                        using (var memstream = new MemoryStream())
-                        using (System.IO.BinaryWriter bw = new BinaryWriter(memstream))
-                        {
-                            // BinaryWriter.Write with a byte array writes the raw bytes with no
-                            // length prefix. The stream therefore holds only the encoded text.
-                            bw.Write(readData);
-                            ret = CompoundFile.WriteStream(stream, memstream.ToArray());
-                        }
-                    }
-                    catch
-                    {
-                        ret = IoModuleResult.E_FAIL;
-                    }
-                }
-
-                CloseStream(stream);
-                stream = null;
+                    propertyRet = this.WriteSections(contents);
+                }
 
                 // The property result is kept so the comment stream is still written after a
                 // property failure. That earlier failure is what the method returns. A successful
                 // property write returns the comment step's result instead.
-                IoModuleResult propertyRet = ret;
+                IStream stream;
                 // ファイルコメントの保存
                 ret = GetStreamSave(STMN_FILECOMMENT, out stream);
                 if (Tool.Succeeded(ret))
@@ -347,6 +349,11 @@
                 {
                     ret = propertyRet;
                 }
+
+                // SaveCompleted clears the modified flags by these two. Create mode writes no
+                // option section, so the option must stay flagged there.
+                this._isLastSaveSucceeded = Tool.Succeeded(ret);
+                this._isOptionSectionSaved = this._isLastSaveSucceeded && !this._isSupportCreate;
             }
 
 
@@ -581,6 +588,70 @@
         }
 
         /// <summary>
+        ///     保存の土台となる格納済みの情報項目を読込
+        /// </summary>
+        /// <param name="contents">情報項目(失敗時はnull)</param>
+        /// <returns>成功/失敗</returns>
+        private IoModuleResult LoadSectionsForSave(out List<string> contents)
+        {
+            IoModuleResult ret = LoadStreamContents(out contents);
+
+            if (Tool.Succeeded(ret) && contents == null)
+            {
+                // There is no stream yet. Only create mode may start one from an empty list.
+                if (this._isSupportCreate)
+                {
+                    contents = new List<string>();
+                }
+                else
+                {
+                    ret = IoModuleResult.E_FAIL;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        ///     情報項目を連結してファイルプロパティストリームへ書き出し
+        /// </summary>
+        /// <param name="contents">情報項目</param>
+        /// <returns>成功/失敗</returns>
+        private IoModuleResult WriteSections(List<string> contents)
+        {
+            // Sections are joined with the XML declaration line, the same text SplitStreamInfo
+            // splits on, so a reload yields the same list. The bytes are complete before the
+            // stream is opened, so an encoding failure leaves the stored sections alone.
+            byte[] data;
+            try
+            {
+                data = Tool.StringToBytes(string.Join(XML_DELIMITER, contents));
+            }
+            catch
+            {
+                return IoModuleResult.E_FAIL;
+            }
+
+            IStream stream;
+            IoModuleResult ret = GetStreamSave(STMN_FILEPROPERTY, out stream);
+            if (Tool.Succeeded(ret))
+            {
+                try
+                {
+                    ret = CompoundFile.WriteStream(stream, data);
+                }
+                catch
+                {
+                    ret = IoModuleResult.E_FAIL;
+                }
+            }
+
+            CloseStream(stream);
+
+            return ret;
+        }
+
+        /// <summary>
         /// ストリームに格納されている情報を区切り子で分割する
         /// </summary>
         /// <param name="info">_FilePropertyストリームの情報</param>
@@ -600,15 +671,15 @@
         /// <returns>成功/失敗</returns>
         private IoModuleResult LoadStreamContents(out List<string> infoList)
         {
-            // infoList stays null when the stream is missing or the read throws. The exception is
-            // caught, so ret reports only whether GetStream succeeded.
+            // infoList stays null when the stream is missing or the read throws, and the result
+            // tells the two apart. A missing stream is a normal state and gives S_OK, while a
+            // stream that is there but cannot be read gives E_FAIL.
             infoList = null;
 
-            IoModuleResult ret;
+            IoModuleResult ret = IoModuleResult.S_OK;
             IStream stream;
-            ret = GetStream(STMN_FILEPROPERTY, out stream);
-
-            if (Tool.Succeeded(ret) && stream != null)
+
+            if (Tool.Succeeded(GetStream(STMN_FILEPROPERTY, out stream)) && stream != null)
             {
                 try
                 {
@@ -617,6 +688,7 @@
                 }
                 catch
                 {
+                    ret = IoModuleResult.E_FAIL;
                 }
             }
 
